The recovery dialog can only be driven with the mouse. Pressing Enter after typing the email or answer does nothing, and Escape does not dismiss the borderless dialog. Enter should act as Recover once Recover is unlocked, and Escape should act as Cancel.

The dialog has no keyboard route to either outcome. `btnRecover` and `btnCancel` are `ImageButton`s, which look like picture-box based controls (they use `PictureBoxSizeMode`) and are probably not `IButtonControl`. That means the form cannot use them as `AcceptButton` or `CancelButton`. Both also have `TabStop = false`, so the user cannot tab to them and press Space. The form is borderless, so there is no system close either. A user who types the correct email and answer has to reach for the mouse, and Escape does nothing.

I want the form to watch keys before the focused text box handles them. I will turn on `KeyPreview` and handle `KeyDown` on the form. Both settings go next to the other form-level settings in `InitializeComponent`, in the same designer style.

- Escape calls the existing `btnCancel_Click`, so it gives the same Cancel result as the two buttons.
- Enter calls `btnRecover_Click`, but only when `btnRecover.Enabled` is true.

Because of that guard, the keyboard path is exactly as strict as the mouse path. The email and answer checks still decide everything, and nothing about what unlocks Recover changes.

I considered wrapping the image buttons in real buttons so `AcceptButton` and `CancelButton` would work. That would touch the layout and the button styling for no gain.

Edge cases:
- Setting `SuppressKeyPress` on a handled key stops the single-line text boxes from beeping on Enter. It also stops the key from reaching them afterwards.
- When Recover is still disabled, Enter is left alone and behaves as it does today.
- Both handlers set `DialogResult` and close, so the caller's `ShowDialog` result stays OK or Cancel as before.

Examples. Say the rescue email matches and no question is stored, so `btnRecover.Enabled` becomes true. Today, pressing Enter in `txtEmail` leaves the dialog open. With the change it closes with `DialogResult.OK`. Pressing Escape with an empty email box does nothing today; with the change it closes with `DialogResult.Cancel`. With a wrong email that never matched, Enter still leaves the dialog open.

A test should cover these cases:
- Enter is ignored while Recover is disabled.
- Enter returns OK once Recover is enabled.
- Escape returns Cancel from either text box.

@@ -135,6 +135,22 @@
     {
         base.DialogResult = DialogResult.Cancel;
         base.Close();
+    }
+
+    private void PopNotice_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape behaves like Cancel; Enter behaves like Recover, but only once the email and
+        // answer steps have enabled it.
+        if (e.KeyCode == Keys.Escape)
+        {
+            e.Handled = e.SuppressKeyPress = true;
+            this.btnCancel_Click(this.btnCancel, EventArgs.Empty);
+        }
+        else if ((e.KeyCode == Keys.Enter) && this.btnRecover.Enabled)
+        {
+            e.Handled = e.SuppressKeyPress = true;
+            this.btnRecover_Click(this.btnRecover, EventArgs.Empty);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -306,6 +322,8 @@
         base.SizeGripStyle = SizeGripStyle.Hide;
         base.StartPosition = FormStartPosition.CenterParent;
         this.Text = "PopNotice";
+        base.KeyPreview = true;
+        base.KeyDown += new KeyEventHandler(this.PopNotice_KeyDown);
         ((ISupportInitialize) this.logo).EndInit();
         ((ISupportInitialize) this.btnCancel).EndInit();
         ((ISupportInitialize) this.btnRecover).EndInit();
